When a stand-in from stubs/ fails to come up, the tests give misleading results or hang. A script that crashes on start still counts as started, and the test then fails much later on an unrelated pump timeout. A stand-in that never prints blocks the run forever. Stopping one that has already ended can raise its own error and hide the real one. A missing stubs directory surfaces as an unrelated argument error. Starting a stand-in should fail fast and clearly, naming the script and showing what it wrote to stderr. Stopping one that has ended should just work.

Today `Start` launches `python3 -u <script> <args>` with only standard output redirected, then calls `process.StandardOutput.ReadLine()` once and returns the process. That single line is the readiness handshake: the controller stand-in probably prints once it listens on 127.0.0.1:9620, and the tests rely on that before they connect. The call has no bound, and its result is never looked at.

That causes three failure shapes. If the script raises during import or binding, Python writes a traceback to stderr, which is not redirected and so goes wherever the test runner sends it, usually nowhere useful. Then it exits. `ReadLine` returns null at end of stream, `Start` returns a dead process as if all were well, and the test goes on to something like `Pump(() => receiver.Received.Count == 2, 5000)`. That returns false after five seconds, and the assertion message says nothing about the stand-in. If the script hangs before its first print, for example stuck on a port, `ReadLine` blocks forever and the whole serial test run stalls. After that one line nobody reads standard output again, so a chatty stand-in could fill the pipe and block on its own writes.

`Stop` calls `Kill` and then `WaitForExit`. On a process that has already ended, `Kill` can throw `InvalidOperationException`, depending on the runtime. So a stand-in that crashed mid-test turns the cleanup in a test into a second exception that can mask the first. The `Stubs` walk goes up with `Path.GetDirectoryName` until it finds a `stubs` folder. At the root that returns null, and `Path.Combine(null, "stubs")` throws `ArgumentNullException`, which tells the reader nothing.

Here is what I want. `Start` either returns a stand-in that has written its first line, or it throws within a fixed time. The message names the script, says whether it ended or stayed silent, and carries its stderr. `Stop` accepts an already-ended process. `Stubs` throws a `DirectoryNotFoundException` that names the directory it searched from.

For the handshake I switch `Start` to asynchronous reading. `ReadLine` on `StandardOutput` cannot take a timeout. Reading it on a separate thread would still leave that thread blocked if the stand-in hangs. Mixing the synchronous reader with `BeginOutputReadLine` is not allowed on the same stream. With `OutputDataReceived` and `ErrorDataReceived` I can do all of it at once. The first output event, including the null that marks end of stream, records the line and sets a `ManualResetEvent`. Every later line is dropped, which keeps the pipe drained. Error lines go into a `StringBuilder`. The start thread waits on the event with a bound, kept in a `StartupMilliseconds` constant of 10000.

The `seen` flag and `first` are written under the same lock as the error buffer. The event is only set once. A late line arriving after a timeout therefore finds `seen` false and sets an event nobody waits on any more, which is harmless. I do not dispose the event, so such a late `Set` cannot hit a disposed handle. One handle per stand-in start in a test run is not worth the extra bookkeeping.

When the handshake fails, `Start` calls the new `Stop` before building the message. In the timeout case this kills a stuck stand-in instead of leaking it. In both cases the parameterless `WaitForExit` inside `Stop` also waits for the asynchronous readers to reach end of stream, so the error buffer is complete when I read it. After that `ExitCode` is available for the "ended" case.

Take an example where the controller script fails on start with a traceback ending in `OSError: [Errno 98] Address already in use`. Under the present lines, `StandIns.Controller("ACA-E5")` returns a dead process, and the test fails on a false `Pump` five seconds later. Under the new lines, `Controller` throws `InvalidOperationException` with "The stand-in controller/controller.py ended with exit code 1 before its first line: Traceback ... OSError: [Errno 98] Address already in use". The test fails on the line that started the stand-in.

Take a second example where the DNS stand-in prints nothing. Today `StandIns.Start("tunnel-dns/tunnel_dns.py", "ABC123")` never returns. With the new lines it kills the script after 10000 ms. The message reads "The stand-in tunnel-dns/tunnel_dns.py wrote nothing within 10000 ms before its first line." when stderr is empty, and otherwise ends in a colon followed by the stderr text.

Two start errors get clearer text. A mistyped script path now throws `FileNotFoundException` that names the script and the stubs directory, instead of letting Python report a missing file and exit. A missing `python3` still raises from `Process.Start` as a `Win32Exception`. I wrap it in an `InvalidOperationException` that says which stand-in needed it and keep the original as the inner exception, which needs `System.ComponentModel` imported.

For compatibility, the returned process no longer offers a usable `StandardOutput`, because its output is now read asynchronously. The test code I know of only starts stand-ins, passes them around and stops them through `Stop`, so this is probably safe. Any test that read further stand-in output itself would still have to be checked. `Controller`, `Pump`, `OnDialog`, `Find` and `StartProgram` stay untouched. `Stop` behaves as before for a running process, and the only difference is that an ended one no longer throws. I also catch the race where the process ends between `HasExited` and `Kill`.

A test of these helpers should pin down a few things. A script that exits at once with a message on stderr makes `Start` throw, and that message appears in the exception text. A script that sleeps without printing makes `Start` throw after roughly the startup bound and leaves no process running. A script that prints one line and then keeps printing stays alive and responsive, and `Stop` still ends it. `Stop` called twice on the same process does not throw.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,26 +14,79 @@
     /// <summary>Starts the stand-ins of stubs/ and drives the program's windows.</summary>
     internal static class StandIns
     {
+        /// <summary>How long a stand-in may take to write its first line.</summary>
+        private const int StartupMilliseconds = 10000;
+
         private static string Stubs
         {
             get
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
                     dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
                 return Path.Combine(dir, "stubs");
             }
         }
 
-        /// <summary>Starts a python3 stand-in and waits for its first line.</summary>
+        /// <summary>
+        /// Starts a python3 stand-in and waits for its first line. Throws, with what the stand-in
+        /// wrote to stderr, if it cannot start, ends or stays silent first.
+        /// Its later output is read and dropped, so it never blocks on a full pipe.
+        /// </summary>
         public static Process Start(string script, string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(Stubs, script) + " " + args);
+            string path = Path.Combine(Stubs, script);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No stand-in " + script + " in " + Stubs, path);
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + path + " " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
-            process.StandardOutput.ReadLine();
-            return process;
+            info.RedirectStandardError = true;
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run python3 for the stand-in " + script + ": " + e.Message, e);
+            }
+            StringBuilder errors = new StringBuilder();
+            ManualResetEvent ready = new ManualResetEvent(false);
+            bool seen = false;
+            string first = null;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // the first line (null: the output closed) answers; the rest is dropped
+                lock (errors)
+                {
+                    if (seen)
+                        return;
+                    seen = true;
+                    first = e.Data;
+                }
+                ready.Set();
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = ready.WaitOne(StartupMilliseconds);
+            if (answered && first != null)
+                return process;
+            Stop(process);
+            string text;
+            lock (errors)
+                text = errors.ToString().Trim();
+            throw new InvalidOperationException("The stand-in " + script
+                + (answered ? " ended with exit code " + process.ExitCode : " wrote nothing within " + StartupMilliseconds + " ms")
+                + " before its first line" + (text.Length > 0 ? ": " + text : "."));
         }
 
         /// <summary>The controller stand-in on 127.0.0.1:9620 with a MAC address and the given product.</summary>
@@ -48,10 +103,18 @@
             return new IXBERIO.ACAE5Project(args);
         }
 
-        /// <summary>Stops a stand-in.</summary>
+        /// <summary>Stops a stand-in; one that has ended already is only waited for.</summary>
         public static void Stop(Process process)
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // ended between the check and the kill
+            }
             process.WaitForExit();
         }
 
